The state machine forgets which state it came from. Once a change is made, only the current key is left, so a temporary state such as a stun or a popup mode cannot hand control back unless every caller keeps the old key itself. Let users of the machine see which state was left last and whether it can still be entered, and go back to it either at once or on the next Update, with optional arguments as for any other change. Entering the current state again must not count as leaving it. Existing calls keep behaving as they do now.

The machine exposes the current state and its key and nothing about how it got there. When a change is made, the old state gets Leave, then _CurrentKey is overwritten with the new key, then _CurrentState is overwritten and entered. After the assignment to _CurrentKey the machine has no trace of the state that was just left. Any state that is meant to be an interruption has to be told from outside where to go afterwards.

The class is generic and used with several key types: scenes, village modes, object states and intro steps all run on it. A return to the last state is the same need in each of them, and the only place where every change passes is the point where _CurrentKey is assigned. Remembering the old key there means no caller can forget to do it, whereas bookkeeping next to each call to ChangeState would miss changes that the machine makes itself on a later Update.

I store the key and not the State object. The key is what ChangeState and SetNextState take, so going back is an ordinary change with the ordinary rules. It also means that if another state has since been registered under the same key, the machine enters the one registered now, and a state that has been removed is not revived through a stale reference.

The key alone is not enough to say whether there is anything to return to. TKey is often an enum, and its default is a legitimate member, so _PreviousKey before any real change looks like a valid answer. I therefore keep a private flag and expose _HasPreviousState, which is true only when the flag is set and the dictionary still contains the key. The order of that test matters: for a reference-type key the default is null, and ContainsKey would throw on it, so the flag has to be checked first.

Take a machine that enters Walk and then Stun. Under the present lines _CurrentKey goes from Walk to Stun and Walk is gone. With the new lines the first change records nothing, because _CurrentState is null at that point, and the second one sets _PreviousKey to Walk. ChangeToPreviousState then calls ChangeState with Walk; if Stun allows the change, it returns true, _CurrentKey is Walk and _PreviousKey is Stun. A second call goes to Stun again, so the pair toggles.

Re-entry is the case that is easy to get wrong. If Stun is entered again while Stun is current, recording unconditionally would set _PreviousKey to Stun, and the way back to Walk would be lost after a second hit. So I compare the keys and record only when they differ. In the sequence Walk, Stun, Stun the previous key stays Walk. EqualityComparer<TKey>.Default does the comparison, since a generic TKey has no usable == operator, and it comes from the namespace that the dictionary already needs.

The recording sits after Leave and before Enter. A state's Enter can then read _PreviousKey and learn where it was entered from, which is useful for choosing a transition. During Leave the property still holds the older value, and that is consistent, because _CurrentKey has not moved yet either.

Two ways of going back are needed because the machine already has two ways of changing. ChangeToPreviousState acts at once, and the class summary already says what happens on refusal: the change is kept as the next state and made on a later Update. Delegating to ChangeState gives that for free. A state that finishes inside its own Update is better served by queuing, so SetNextStateToPrevious passes the remembered key to SetNextState. The key is fixed at the moment of the call, as it is for every other queued change. With nothing to return to, both return false and do nothing else, so a change that is already queued is not replaced by a meaningless one.

I considered a full history stack so that repeated returns walk further back. It would need a depth limit and a rule for whether a return pushes or pops, and a queued return would have to touch the stack only when it is really made. One remembered key covers the interruption case without any of that. Code that needs deeper nesting can still pass explicit keys.

Nothing existing changes its result: the order of Leave, the assignments and Enter is the same, and reads of _CurrentKey or _CurrentState get what they get today. Tests should pin down that a fresh machine and one with a single change report no previous state, that Walk, Stun and a return end in Walk with Stun as the previous key, that re-entering Stun keeps Walk, that removing Walk makes _HasPreviousState false and both methods return false, and that a queued return is made on Update with its arguments.

@@ -5,6 +5,9 @@
 /// global state that runs every frame before it. A change to a key with no registered state is
 /// ignored and the current state stays. A change that the current state refuses (IsAbleChange)
 /// is kept as the next state and made on a later Update, once the current state allows it.
+/// The key of the state left last is remembered, so that a temporary state can hand control back
+/// without knowing where it was entered from. Only one step is kept: going back twice ends in the
+/// state where it began.
 /// </summary>
 public class StateMachine<TKey, T> where T : class
 {
@@ -13,10 +16,25 @@
     private bool _hasNextState;
     private TKey _nextStateKey;
     private object[] _nextStateArgs;
+    private bool _hasPreviousKey;
 
     public Dictionary<TKey, State<T>> _States { get { return _states; } }
     public State<T> _CurrentState { get; private set; }
     public TKey _CurrentKey { get; private set; }
+
+    /// <summary>
+    /// Key of the state left last; only meaningful while _HasPreviousState is true. Entering the
+    /// current state again does not change it.
+    /// </summary>
+    public TKey _PreviousKey { get; private set; }
+
+    /// <summary>
+    /// True when a state has been left for another one and its key still has a state.
+    /// </summary>
+    public bool _HasPreviousState
+    {
+        get { return _hasPreviousKey && _states.ContainsKey(_PreviousKey); }
+    }
 
     public void AddState(TKey key, State<T> state)
     {
@@ -62,6 +80,20 @@
     }
 
     /// <summary>
+    /// Queues a change back to the state left last, as known at the time of this call. Returns
+    /// false and leaves the queue alone when there is no such state.
+    /// </summary>
+    public bool SetNextStateToPrevious(params object[] args)
+    {
+        if (!_HasPreviousState)
+        {
+            return false;
+        }
+        SetNextState(_PreviousKey, args);
+        return true;
+    }
+
+    /// <summary>
     /// Leaves the current state and enters the one under key, even when it is the current one.
     /// Returns false when key has no state or the current state refuses to change.
     /// </summary>
@@ -87,10 +119,28 @@
         {
             _CurrentState.Leave();
         }
+        if (_CurrentState != null && !EqualityComparer<TKey>.Default.Equals(_CurrentKey, key))
+        {
+            _hasPreviousKey = true;
+            _PreviousKey = _CurrentKey;
+        }
         _CurrentKey = key;
         _CurrentState = nextState;
         _CurrentState.Enter();
         return true;
+    }
+
+    /// <summary>
+    /// Changes back to the state left last. Returns false when there is no such state, or when
+    /// the current state refuses to change; a refused change is kept as in ChangeState.
+    /// </summary>
+    public bool ChangeToPreviousState(params object[] args)
+    {
+        if (!_HasPreviousState)
+        {
+            return false;
+        }
+        return ChangeState(_PreviousKey, args);
     }
 
     public void Update()
